The context menu for an expression has a single separator, so Add to Watch sits with the copy commands, and Compare and Show All Instances run straight into the commands that create tracepoints and conditional breakpoints. Those last two also appear in the opposite order from the wand menu. Please divide the context menu into three separated groups: the copy commands; then Add to Watch, Compare and Show All Instances; then the conditional breakpoint followed by the tracepoint, as the wand menu has them. No command should be lost, and the wand menu must stay exactly as it is.

GetContextMenuItems is a flat run of yield statements. For any expression it produces copy, copy expression, copy value, add to watch, a separator, compare, show all instances, create tracepoint and add conditional breakpoint. That is nine entries: eight commands and one separator. The separator falls after add to watch, so a command that tracks an expression is grouped with three that copy it. Below the separator, two commands that examine a value share a block with two that set something up in the debugger.

The wand menu is a second flat list over some of the same builders: conditional breakpoint, tracepoint, show all instances. It therefore has the breakpoint pair in the reverse order of the context menu. Nothing in either method explains the difference, and the cause is simply that the pair is spelled out twice. As long as both methods list it independently, the two orders can drift, so I want the pair to have one definition that both menus read.

The smallest fix would be to move the existing separator up, yield another one and swap the last two lines. That gives the right menu today, but the groups would still exist only as positions in a long list, and the pair would still be written twice. I prefer to give each group its own small iterator, BuildCopyItems, BuildInspectItems and BuildBreakpointItems, and let GetContextMenuItems state just the order of the groups. A later command then goes into a named group rather than at a guessed position.

The separators come from one helper, SeparateGroups, which puts MenuItemViewModel.Seperator in front of every group except the first. With three groups that means two separators, none leading and none trailing. The helper does not handle an empty group: one would leave a doubled or dangling separator. All three groups here yield a fixed number of items, so that cannot happen, and testing for emptiness up front would mean starting a group's enumeration, and building its first item, an extra time. I would rather leave that out than pay for a case that does not arise. SelectMany and Concat do the work, which is why System.Linq is needed.

Take an expression whose text is customer.Name. The present code gives copy, copy expression, copy value, add to watch, separator, compare, show all instances, tracepoint, conditional breakpoint. The new code gives copy, copy expression, copy value, separator, add to watch, compare, show all instances, separator, conditional breakpoint, tracepoint: ten entries, with the same eight commands. Apart from the separators, the only commands that change relative order are the last two. The wand menu for the same expression gives conditional breakpoint, tracepoint, show all instances both before and after.

Timing is worth preserving too. Both methods are iterators now, so no builder runs until somebody enumerates, and each enumeration builds fresh items. GetContextMenuItems becomes an ordinary method that returns a query, but its arguments are iterators that have not started and SelectMany is itself deferred, so Build is still called item by item as the menu is read. The wand method stays an iterator and loops over the breakpoint group before yielding show all instances. I deliberately put no separator there, since three entries do not need one.

One thing still has to be checked: the context menu now yields MenuItemViewModel.Seperator twice. If that member hands back one shared object, the same instance appears at two positions in the sequence. A menu that merely renders its items probably copes with that, but any code that looks items up by identity would find only the first. Public signatures and their virtual modifiers stay as they are, so overrides and callers still compile; only code that relies on an entry's index in the context menu would notice the new layout.

A test should pin the full context menu sequence, including both separator positions and the absence of one at either end, and the exact three entries of the wand menu. It should also assert that the conditional breakpoint comes directly before the tracepoint in both menus, because that agreement is what the shared group is there to guarantee. A further check that merely calling GetContextMenuItems, without enumerating the result, builds nothing would protect the deferred behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using SolvaVex.DebuggerSharedPro.Commands.Context;
 using SolvaVex.DebuggerSharedPro.Commands.QuickActions.Context;
 using DebuggerShared.Commands.Context;
@@ -45,23 +46,44 @@
 
         public virtual IEnumerable<MenuItemViewModel> GetContextMenuItems(ExpressionTextAndValue context)
         {
-
-            yield return _copy.Build(context);
-            yield return _copyExpression.Build(context);
-            yield return _copyValue.Build(context);
-            yield return _addToWatch.Build(context);
-            yield return MenuItemViewModel.Seperator;
-            yield return _compare.Build(context);
-            yield return _showAllInstances.Build(context);
-            yield return _createTracepoint.Build(context);
-            yield return _addConditionalBreakpoint.Build(context);
+            return SeparateGroups(
+                BuildCopyItems(context),
+                BuildInspectItems(context),
+                BuildBreakpointItems(context));
         }
 
         public virtual IEnumerable<MenuItemViewModel> GetWandMenuItems(ExpressionTextAndValue context)
         {
+            foreach (MenuItemViewModel item in BuildBreakpointItems(context))
+            {
+                yield return item;
+            }
+            yield return _showAllInstances.Build(context);
+        }
+
+        private IEnumerable<MenuItemViewModel> BuildCopyItems(ExpressionTextAndValue context)
+        {
+            yield return _copy.Build(context);
+            yield return _copyExpression.Build(context);
+            yield return _copyValue.Build(context);
+        }
+
+        private IEnumerable<MenuItemViewModel> BuildInspectItems(ExpressionTextAndValue context)
+        {
+            yield return _addToWatch.Build(context);
+            yield return _compare.Build(context);
+            yield return _showAllInstances.Build(context);
+        }
+
+        private IEnumerable<MenuItemViewModel> BuildBreakpointItems(ExpressionTextAndValue context)
+        {
             yield return _addConditionalBreakpoint.Build(context);
             yield return _createTracepoint.Build(context);
-            yield return _showAllInstances.Build(context);
+        }
+
+        private static IEnumerable<MenuItemViewModel> SeparateGroups(params IEnumerable<MenuItemViewModel>[] groups)
+        {
+            return groups.SelectMany((items, index) => index == 0 ? items : new[] { MenuItemViewModel.Seperator }.Concat(items));
         }
     }
 }
